The Browse and New buttons always open their file dialogs wherever the system last left them, even when a Spring file from some other folder is already named in the path box. Users editing several files in one project have to navigate back every time. The dialogs should start in the folder of the file currently in the path box, when that folder exists.

Both dialog handlers build a fresh dialog and set only `FileName`, `DefaultExt` and `Filter` before calling `ShowDialog`. The `OpenFileDialog` gets the bare name "Spring XML file" and the `SaveFileDialog` gets "applicationContext.xml". Neither name carries a folder, and `InitialDirectory` is never set. So the starting folder is chosen by the system, not by the file the user is working on. `XmlToLoadTxt` already holds the natural answer, because each successful dialog writes the chosen path into it and the user may type one there.

I want one small helper that takes a `FileDialog` and points it at that folder. Both `OpenFileDialog` and `SaveFileDialog` derive from `Microsoft.Win32.FileDialog`, which the file already imports, so one method serves both handlers. I could have put the folder into `FileName` instead, by joining it with the default name. But that would change the names the dialogs suggest, and `InitialDirectory` exists for exactly this purpose. I also considered running `Path.GetDirectoryName` on the raw text. The box may hold a file URI as well as a plain path, because `LoadXmlBtn_Click` passes it to `new System.Uri(...)`. So I parse it the same way, with `Uri.TryCreate` and `UriKind.Absolute`, and take `LocalPath` only when `IsFile` is true. That keeps the helper in step with what the Load button accepts.

There are a few edge cases. Empty or relative text fails `TryCreate`, so the dialog keeps its default, which is today's behaviour. A web URI is not `IsFile`, so it is ignored too. A drive root such as "C:\" makes `GetDirectoryName` return null, and a folder that has since been deleted fails `Directory.Exists`. Both leave the dialog untouched. `LocalPath` unescapes the text and can in rare cases contain characters that `GetDirectoryName` rejects with an `ArgumentException`. I catch that one exception so a dialog still opens. I use `System.IO` fully qualified, as the file already does with `System.Uri` and `System.Text.Encoding`, so no new using is needed. Cancel handling, the text written to the box and the `Source` assignment all stay exactly as they are.

For example, if the box reads "C:\beans\app.xml" and the user clicks Browse, the open dialog currently starts in whatever folder the system remembers. With the change it starts in "C:\beans", still suggesting "Spring XML file". If the box reads "file:///D:/work/ctx.xml", New opens in "D:\work", proposing "applicationContext.xml". If the box reads "beans.xml", both dialogs behave as they do now.

A test should call the helper with a dialog and a path box set to an existing folder's file, and check that `InitialDirectory` equals that folder. It should also check that empty text, relative text, a missing folder and an "http" URI leave `InitialDirectory` unchanged.

@@ -31,6 +31,27 @@
         }
         #region Interaction with the XML beans definition
         /// <summary>
+        /// Points a file dialog at the folder of the file named in the path box, if that folder exists.
+        /// Empty or relative text, or a folder that is gone, leaves the dialog at its default folder.
+        /// </summary>
+        /// <param name="fd"></param>
+        private void SetInitialDirectory(FileDialog fd)
+        {
+            Uri current;
+            if (!Uri.TryCreate(XmlToLoadTxt.Text, UriKind.Absolute, out current) || !current.IsFile)
+                return;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(current.LocalPath);
+                if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    fd.InitialDirectory = folder;
+            }
+            catch (ArgumentException)
+            {
+                // A path the file system rejects keeps the dialog at its default folder.
+            }
+        }
+        /// <summary>
         /// The click event handler for the Browse button
         /// It opens a file dialog and configures the loading of the selected file in the XML tree
         /// </summary>
@@ -40,6 +61,7 @@
         {
             OpenFileDialog fd = new OpenFileDialog();
             fd.FileName = "Spring XML file";
+            SetInitialDirectory(fd);
             fd.DefaultExt = ".xml";
             fd.Filter = "Spring XML (.xml)|*.xml";
 
@@ -86,6 +108,7 @@
         {
             SaveFileDialog fd = new SaveFileDialog();
             fd.FileName = "applicationContext.xml";
+            SetInitialDirectory(fd);
             fd.DefaultExt = ".xml";
             fd.Filter = "Spring XML (.xml)|*.xml";
 
